When one of the yes/no checks in the weapon and buff playthroughs fails, the test output only says "Expected: True, Actual: False". That says nothing about what the game actually did: which way a thrown item flew, whose it was, how far the enemy stood when it was struck, or where the side switcher ended up. Someone reading a failed run has to replay the level to find out. Each of these checks should report the observed state in plain words when it fails. The checks themselves must stay exactly as strict as they are now.

The three playthroughs mix two kinds of checks. `Assert.Equal` calls print both values on failure, so a wrong HP or weapon id already explains itself. The bare `Assert.True` and `Assert.False` calls do not. There are several of them, and they carry the least obvious rules in the file. One checks that the knives' thrower stands beyond the bare reach `Globe.DistancePlayerAttack` before the sword strike. One checks that the buffed reach covers an enemy more than `Globe.DistancePlayerAttack + 2` away. Several check that a reflected or turned item belongs to the hero and flies left, and that a thrown-from-the-left item flies right before it is turned. One checks that the side switcher is no longer on the right after its hit. If any of these fails, xunit reports only a boolean mismatch.

The cause is simply that no message is passed. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message and print it on failure. That is the natural tool, and it changes nothing about when the check passes. I looked at the alternatives the code suggests. Turning these into `Assert.Equal(true, ...)` would still print only booleans. Comparing distances with `Assert.InRange` would change the shape of the checks and tempt a loosening. Messages keep every condition character for character.

For the thrown items, the same three facts matter each time: the item's config id, whose it is, and which way it flies. Rather than spell these out five times, I add one small helper next to `Foe` and `Dist`. It turns a `FlyItem` into a short phrase, for example "item 2: the enemies', flying right". I deliberately leave the item's distance out of that helper. The messages are built eagerly, before the assertion runs, so if the item had already been destroyed, reading its transform could throw. That would hide the real failure. `IsPlayers` and `IsRightFly` are already read by the assertions themselves, so using them in the text adds no new risk.

For the distance checks, the messages print `Dist(Foe(16))` or `Dist(Foe(2))` against the limit they are compared with. Both are computed right after an `Until` that guarantees the enemy exists, so evaluating them eagerly is safe. Take the level-2 check as an example: an enemy arriving at 2.0 while `Globe.DistancePlayerAttack` is larger. Today the output is just "Expected: True, Actual: False". With the change it reads that the knives' thrower is already inside the bare reach, followed by both numbers. That immediately shows whether the spawn spacing or the reach constant moved.

For the side switcher, the useful facts are its x position and the hero's x position. Printing both tells a reader whether the switcher never crossed or whether `isRightPos` simply disagrees with where it stands. `switcher` is still alive with 2 HP at that point, so its transform is valid.

Every message is a plain sentence in the file's own voice, written the way the comments already describe the scenes ("reflected", "turned", "fells"). The strings go through `+` concatenation or interpolation, the same as the game-facing strings in `Enter`. No new import is needed.

I leave the `Until` waits, `Assert.Contains` with a predicate, `Assert.Empty` and `Assert.Single` alone. They either have no message overload or already print their collection on failure. Touching them would not serve this purpose. The comment lines above the blocks stay true, because no behaviour or condition changes.

What should be pinned down is that passing runs behave identically. Each new message is only a second argument, and each helper call reads only fields of an item the assertions already read. A failing run should now name the item, its owner and its direction, or the two distances or positions involved, instead of a bare boolean.

@@ -26,6 +26,10 @@
         static Enemy Foe(int id) => GameController.Instance.enemyList.SelectMany(a => a).FirstOrDefault(a => a.enemyCfg.Id == id && a.HP > 0);
 
         static float Dist(Component c) => Mathf.Abs(c.transform.position.x - Hero.transform.position.x);
+
+        /// <summary>Says which thrown item it is, whose it is and which way it flies, for failure messages.</summary>
+        static string Describe(FlyItem item) =>
+            $"item {item.FlyItemCfg.Id}: {(item.IsPlayers ? "the hero's" : "the enemies'")}, flying {(item.IsRightFly ? "right" : "left")}";
 
 
         /// <summary>Taps the key, then lets the hero's dash and strike end.</summary>
@@ -56,7 +60,8 @@
 
             // Past the bare reach, and its 2 HP go in one strike; it drops the throwing knives.
             Until(() => Foe(16) != null && Dist(Foe(16)) <= 3.6f);
-            Assert.True(Dist(Foe(16)) > Globe.DistancePlayerAttack);
+            Assert.True(Dist(Foe(16)) > Globe.DistancePlayerAttack,
+                $"the knives' thrower is already inside the bare reach: {Dist(Foe(16))} away, bare reach {Globe.DistancePlayerAttack}");
             var foe = Strike(16, 3.6f);
             Assert.Equal(0, foe.HP);
             Until(() => Hero.weaponEquip?.WeaponCfg.Id == 2);
@@ -99,16 +104,21 @@
             // Reflected: the hero's now, it flies on and fells the enemy coming from behind.
             var item = Thrown();
             Tap(KeyCode.D);
-            Assert.True(item.IsPlayers);
-            Assert.False(item.IsRightFly);
+            Assert.True(item.IsPlayers,
+                "a reflected item should be the hero's, but is " + Describe(item));
+            Assert.False(item.IsRightFly,
+                "a reflected item should fly on to the left, but is " + Describe(item));
             Until(() => GameController.Instance.scoreKill == 1);
 
             // Turned: thrown from the left, it flies back and fells the enemy behind the thrower.
             item = Thrown();
-            Assert.True(item.IsRightFly);
+            Assert.True(item.IsRightFly,
+                "the item thrown from the left should fly right, but is " + Describe(item));
             Tap(KeyCode.A);
-            Assert.True(item.IsPlayers);
-            Assert.False(item.IsRightFly);
+            Assert.True(item.IsPlayers,
+                "a turned item should be the hero's, but is " + Describe(item));
+            Assert.False(item.IsRightFly,
+                "a turned item should fly back to the left, but is " + Describe(item));
             Until(() => GameController.Instance.scoreKill == 2);
 
             Thrown();
@@ -125,7 +135,8 @@
             Strike(10);   // reach: no limit
             Assert.Contains("buffName", game.Show());
             Until(() => Foe(2) != null && Dist(Foe(2)) < 6);
-            Assert.True(Dist(Foe(2)) > Globe.DistancePlayerAttack + 2);
+            Assert.True(Dist(Foe(2)) > Globe.DistancePlayerAttack + 2,
+                $"the enemy struck with the reach buff is too near to prove it: {Dist(Foe(2))} away, needs more than {Globe.DistancePlayerAttack + 2}");
             Assert.Equal(0, Strike(2, 6).HP);
 
             Until(() => Hero.HP == 4);
@@ -156,7 +167,8 @@
             Strike(13);   // damage to every other enemy: the side switcher's one hit sends it over
             Assert.Equal(0, other.HP);
             Assert.Equal(2, switcher.HP);
-            Assert.False(switcher.isRightPos);
+            Assert.False(switcher.isRightPos,
+                $"the side switcher is still on the right after its hit: it stands at x {switcher.transform.position.x}, the hero at x {Hero.transform.position.x}");
             Assert.DoesNotContain("Collection was modified", game.Log);
         }
     }
